The about window shows the name and database lines only as painted text, so anyone who needs to quote them elsewhere has to retype them. Pressing Ctrl+C in the window should copy those two lines to the clipboard as plain text, leaving the window open.

The window is a display with four action buttons. The constructor builds the controls, the Load handler amends their texts from ResolutionCatalog, and that handler ends by setting TopMost to false. After that, the only documented actions are the four buttons, none of which is described as handing the displayed information to the user in a reusable form. The name and database details are the values someone is likely to quote when describing an installation, and retyping them invites mistakes.

I override ProcessCmdKey on the form because it sees the key combination whichever child control has focus, so no handler is needed on each label. A fifth button would need room in a fixed-size layout and a caption of its own, while Ctrl+C is a familiar convention. I read the text from nameLabel and databaseLabel at the moment of the key press, so the copy follows what the labels hold and does not build the same strings a second time. I leave the notice out, since it is a longer message and not an identifying detail.

If the labels hold "Sample 2.1" and "Database 7", Ctrl+C currently has no handling in this form. With the override, the clipboard receives "Sample 2.1", a line break and "Database 7". Escape, or Ctrl+Shift+C, does not equal the tested combination and goes to the base method as before. The line break also means the string is never empty, which matters because Clipboard.SetText rejects empty text.

The clipboard can be held by another program, in which case SetText throws an ExternalException. That should not bring up an error over an about window, so I catch only that type and sound a beep to signal that nothing was copied. The copy never touches DialogResult, so OK remains the only button that sets it. A test should pin down the two-line text, the pass-through of other keys and the window staying open. The summary comment at the top should mention the shortcut too.

@@ -3,7 +3,7 @@
  * constructor builds every control through InitializeComponent, and the Load handler then amends
  * those designer texts and images with values from ResolutionCatalog. Only the OK button sets a
  * DialogResult; the other three hand off to StartupHelper or DialogLauncher and leave the window
- * open.
+ * open. Ctrl+C copies the name and database lines to the clipboard as plain text.
  */
 using System;
 using System.ComponentModel;
@@ -51,6 +51,26 @@
         // Reverses the TopMost = true set in InitializeComponent, so the window stops staying
         // above other windows.
         this.TopMost = false;
+    }
+
+    // Ctrl+C copies the name and database lines as displayed; every other key keeps its usual
+    // handling.
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        if (keyData != (Keys.Control | Keys.C))
+        {
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        try
+        {
+            Clipboard.SetText(nameLabel.Text + Environment.NewLine + databaseLabel.Text);
+        }
+        catch (System.Runtime.InteropServices.ExternalException)
+        {
+            // Another program is holding the clipboard; signal that nothing was copied.
+            System.Media.SystemSounds.Beep.Play();
+        }
+        return true;
     }
 
 
